The viewport orientation and the virtualized element type only take effect when they are set directly on the exact element being monitored. Set on a surrounding ScrollViewer, ItemsControl or window, they are silently ignored and the element falls back to Horizontal and Rung. A vertically scrolling list then quietly measures its viewport with the horizontal offset and width. Both settings should flow down the element tree, so a container can set them once for everything inside it. A value set on an element itself must still win, and the unset defaults must stay Horizontal and Rung.

Both attached properties are registered with a plain UIPropertyMetadata that carries only a default value. With that metadata, GetValue on an element returns either a value set on that element or the default. Nothing flows in from its parents. The comment in GetViewportOrientation admits the consequence: when the value is unset it is Horizontal, and ScrollViewportMonitor then works from the horizontal offset and viewport width. Its checks compare against Orientation.Horizontal and treat every other value as vertical. So whoever builds a vertical layout has to find the exact element the monitor watches and put the attached property on it. That element is often a panel created by a template, where it is awkward to reach from markup.

The natural WPF answer is property value inheritance. I will register both properties with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. FrameworkPropertyMetadata derives from UIPropertyMetadata, so the defaults stay exactly the same: Orientation.Horizontal and VirtualizableElement.Rung. Precedence rules stay the same too, because a local value on an element still beats an inherited one. Only the case where nothing is set locally changes. The element then reports the value of its nearest ancestor that sets one, and only falls back to the default if no ancestor does.

I considered leaving the metadata alone and walking up the tree inside the getters. That would mean picking VisualTreeHelper or LogicalTreeHelper, deciding how to handle elements inside templates, and running a walk on every call. ScrollViewportMonitor calls GetViewportOrientation up to four times per update. The framework already does this bookkeeping once and caches the result in the effective value. It also follows both the logical and the visual tree, so a panel inside a ScrollViewer template picks up what was set on the ScrollViewer. A manual walk would copy that behaviour less reliably.

The accessors currently take FrameworkElement. For XAML that type decides where the attached property may be written. Now that the value is meant to be set on containers, I am widening the parameter to DependencyObject for Get and Set on both properties, so it can also be set on a FrameworkContentElement or any other tree node. DependencyObject lives in System.Windows, which is already imported. The monitor passes its _monitoredElement, which converts implicitly, so those calls still compile and return what they return today whenever nothing above the element sets the property. The doc comments describe obj as "object containing the viewport", and the inline comment says unset means Horizontal. Those statements become incomplete, so I am rewriting them and the inline comment to cover the ancestor case.

Two examples make the difference concrete. Take a ScrollViewer with ViewportOrientation set to Vertical and a monitored panel inside it with nothing set. Today GetViewportOrientation(panel) returns Horizontal, so the monitor reads HorizontalOffset and ViewportWidth. After the change it returns Vertical and the monitor reads VerticalOffset and ViewportHeight. Now take the same container, but the panel sets Horizontal itself. That call returns Horizontal before and after, because the local value has higher precedence. A panel with no value on itself or on any ancestor still gets Horizontal and Rung.

There are a few edge cases. An element that is not yet in a tree sees only its own value or the default, and it picks up the inherited value once it is attached. The framework then re-evaluates the property, and because the monitor probably reads it on every pass, nothing stale remains. A plain DependencyObject that is neither a framework element nor a content element can hold a value, but it will not pass it on. Inheritance has a small cost when elements enter the tree. For two enum properties that is negligible. I also checked the one behaviour change: a value set on an ancestor used to have no effect at all, so existing markup cannot depend on it being ignored.

Tests should pin down several things. The defaults on a bare element stay Horizontal and Rung. A child in the visual tree of a container set to Vertical reports Vertical, and one under a container set to another VirtualizableElement reports that element type. A local value on the child overrides the container. Clearing the container's value makes the child fall back to the defaults.

@@ -10,33 +10,48 @@
     {
 
         /// <summary>
-        /// Dependency property for the viewport services
+        /// Dependency property for the viewport orientation.
+        /// The value is inherited down the element tree, so it can be set once on a container
+        /// (a ScrollViewer, an ItemsControl, a window...) and every virtualized descendant picks it up.
+        /// A value set directly on an element still takes precedence over the inherited one.
         /// </summary>
-        public static readonly DependencyProperty ViewportOrientationProperty = DependencyProperty.RegisterAttached("ViewportOrientation", typeof(Orientation), typeof(ViewportServices), new UIPropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty ViewportOrientationProperty = DependencyProperty.RegisterAttached(
+            "ViewportOrientation",
+            typeof(Orientation),
+            typeof(ViewportServices),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.Inherits));
         
         /// <summary>
-        /// Dependency property for the element we want to virtualize
+        /// Dependency property for the element we want to virtualize.
+        /// Like the orientation, the value is inherited down the element tree and a value
+        /// set directly on an element takes precedence over the inherited one.
         /// </summary>
-        public static readonly DependencyProperty VirtualizedElementTypeProperty = DependencyProperty.RegisterAttached("VirtualizedElementType", typeof(VirtualizableElement), typeof(ViewportServices), new UIPropertyMetadata(VirtualizableElement.Rung));
+        public static readonly DependencyProperty VirtualizedElementTypeProperty = DependencyProperty.RegisterAttached(
+            "VirtualizedElementType",
+            typeof(VirtualizableElement),
+            typeof(ViewportServices),
+            new FrameworkPropertyMetadata(VirtualizableElement.Rung, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Get the orientation.
         /// </summary>
-        /// <param name="obj">object containing the viewport</param>
-        /// <returns>The orientation</returns>
-        public static Orientation GetViewportOrientation(FrameworkElement obj)
+        /// <param name="obj">element whose viewport is monitored</param>
+        /// <returns>The orientation set on the element itself or inherited from its nearest ancestor that sets it</returns>
+        public static Orientation GetViewportOrientation(DependencyObject obj)
         {
-            // Falls back to Horizontal when unset. ScrollViewportMonitor then uses the horizontal
-            // offset and viewport width, so vertically scrolling elements must set Vertical.
+            // Falls back to Horizontal when neither the element nor any ancestor sets it.
+            // ScrollViewportMonitor then uses the horizontal offset and viewport width, so
+            // vertically scrolling elements, or one of their containers, must set Vertical.
             return (Orientation)obj.GetValue(ViewportOrientationProperty);
         }
 
         /// <summary>
-        /// Set the orientation.
+        /// Set the orientation. Setting it on a container applies it to every descendant
+        /// that does not set its own value.
         /// </summary>
-        /// <param name="obj">object containing the viewport</param>
+        /// <param name="obj">element whose viewport is monitored, or any of its ancestors</param>
         /// <param name="value">the orientation of the viewport</param>
-        public static void SetViewportOrientation(FrameworkElement obj, Orientation value)
+        public static void SetViewportOrientation(DependencyObject obj, Orientation value)
         {
             obj.SetValue(ViewportOrientationProperty, value);
         }
@@ -44,20 +59,21 @@
         /// <summary>
         /// Get the virtualizable element to apply the virtualization to.
         /// </summary>
-        /// <param name="obj">object containing the viewport</param>
-        /// <returns>The virtualizable element of type VirtualizableElement</returns>
-        public static VirtualizableElement GetVirtualizedElementType(FrameworkElement obj)
+        /// <param name="obj">element whose viewport is monitored</param>
+        /// <returns>The virtualizable element set on the element itself or inherited from its nearest ancestor that sets it</returns>
+        public static VirtualizableElement GetVirtualizedElementType(DependencyObject obj)
         {
-            // Falls back to Rung when unset.
+            // Falls back to Rung when neither the element nor any ancestor sets it.
             return (VirtualizableElement)obj.GetValue(VirtualizedElementTypeProperty);
         }
 
         /// <summary>
-        /// Set the virtualizable element of the object
+        /// Set the virtualizable element of the object. Setting it on a container applies it
+        /// to every descendant that does not set its own value.
         /// </summary>
-        /// <param name="obj">object containing the viewport</param>
+        /// <param name="obj">element whose viewport is monitored, or any of its ancestors</param>
         /// <param name="value">the virtualizable element setting</param>
-        public static void SetVirtualizedElementType(FrameworkElement obj, VirtualizableElement value)
+        public static void SetVirtualizedElementType(DependencyObject obj, VirtualizableElement value)
         {
             obj.SetValue(VirtualizedElementTypeProperty, value);
         }
